When a reminder sounds, nothing about it is released. Its entry stays in the in-memory map and its saved copy stays on disk until the programme time passes. If the device reboots in the few seconds between the early alarm and the programme start, the reminder is announced a second time. Setting the same reminder again throws instead of replacing it. Deleting a reminder can leave a duplicate saved copy that comes back after a boot, and it can leave subscribers that are never called. A fired, replaced or deleted reminder should be gone completely.

A reminder has three traces in this class. There is the alarm's PendingIntent, there is the entry in the static tvReminders map, and there is the saved copy in the SimpleTvReminderJavaArray file. SetReminder creates all three. DeleteReminder removes them. Firing the alarm removes none of them. SoundReminderOnActuationHandler.OnReceive reads the extras, calls Reminder.NotifyOnActuation, shows the notification and starts the sound, and that is all it does. The map entry stays for the life of the process. The saved copy stays until a later prune finds its Time earlier than DateTime.UtcNow.

The saved copy matters most because the alarm fires 15000 ms before the programme. Take a reminder for channel "A" at 20:00:00. Its alarm fires at 19:59:45, and the saved entry is still in the file at that moment. If the device reboots at 19:59:50, SoundReminderOnBootHandler prunes only entries whose UTC time is before now, so the 20:00:00 entry survives. It passes the Time > UtcNow check and is re-armed with a trigger of 19:59:45, which is already past, so it fires at once and the programme is announced twice. The boot receiver's own comment already says that such a past trigger fires immediately.

The map has a second problem. SetReminder calls tvReminders.Add after arming the alarm. If the same model instance is set twice, Add throws ArgumentException. By then SetSimpleTvReminder has already re-armed the alarm, but AddSimpleTvReminder never runs. The caller gets an exception for something that partly worked. If the second call uses a different instance for the same channel and time, nothing throws. The map then holds two keys, and the file holds two saved entries. Both entries map to one alarm, because PendingIntentId depends only on the channel and the UTC start time.

That duplicate causes the third problem. DeleteReminder finds the map entry by reference. DeleteSimpleTvReminder then removes exactly one saved entry, the one list.Search returns for the name, channel and time. The alarm is cancelled, but the other saved entry stays in the file. At the next boot SoundReminderOnBootHandler re-arms an alarm the user has deleted. Subscribers registered through SubscribeOnActuation for a deleted reminder also stay in tvrSubscribers and are never called.

All of this comes from one missing idea: what counts as "the same reminder". The alarm layer already answers that question, with channel plus start instant. So I want a single comparison, SameReminder, built from the same inputs as the request code: the channel, with null read as empty the way PendingIntentId does, and the time in UTC. Then the map, the saved file and the subscribers can all be cleaned by that key. I compare UTC times rather than raw ticks on purpose. Two times for the same instant with different Kind produce the same request code, so they name the same alarm. I leave NotifyOnActuation's raw tick comparison as it is, because subscriber matching is not part of this task.

For the saved file I add a static DeleteSimpleTvReminders(array, chName, time) that returns whether anything was removed. It follows the pattern DeleteExpiredSimpleTvReminders already uses: it collects matches into a second ArrayList and then deletes them, so removal during the walk skips nothing. It does not serialize, because each caller decides whether to write. I considered keeping list.Search in DeleteSimpleTvReminder. However, Search also matches on name, and a saved entry with another name but the same channel and time still re-arms the cancelled alarm at boot. Deleting every entry that shares the alarm is what keeps a deleted reminder deleted.

AddSimpleTvReminder now removes existing entries for the same channel and time before it adds the new one. The file therefore holds at most one entry per alarm, and a reminder set again replaces the old entry instead of doubling it. SetReminder likewise drops every map key for that channel and time before Add, so Add cannot meet a duplicate. The alarm itself needs no extra step. GetBroadcast with UpdateCurrent and the same request code returns the existing PendingIntent with the new extras, and setting the alarm again replaces the old one.

DeleteReminder still checks reference equality first, in case a model's fields have changed since it was set. It also accepts a key that is SameReminder, so a freshly loaded model for the same programme still finds the recorded PendingIntent. Once found, every other key for that channel and time is removed too. After the cancel it releases the subscribers waiting on that channel and time, because the alarm that would call them no longer exists. This is a change callers can notice: a subscription made before a delete does not survive a later re-set. I think that is correct, and the task states it.

On actuation, a new Reminder.CompleteOnActuation(context, chName, time) runs right after NotifyOnActuation. It removes the map entries and the saved copies for that channel and time. It also looks up the fired PendingIntent with NoCreate and cancels it. As a result, a later DeleteReminder fallback gets null from NoCreate instead of cancelling a PendingIntent whose alarm has already fired. If the time extra was missing, time is DateTime.MinValue and cannot name a reminder, so the method returns early and removes nothing. The private SendSoundReminder path also calls NotifyOnActuation. It gets the same call inside its try block, and its catch comment now says that a failed start neither notifies nor releases.

For the 19:59:45 example, the new flow is this. The alarm fires and the subscribers are called. The map entry goes, the PendingIntent is cancelled, and the saved entry is deleted and the file rewritten. A reboot at 19:59:50 then finds nothing to re-arm, so there is a single announcement. For the double SetReminder with one instance, the first call arms the alarm and records it. The second call re-arms it under the same code, drops the existing key, adds it again and writes a single saved entry. No exception is thrown.

There are edge cases. The boot receiver still re-arms entries that never fired, for example when the device was off at the trigger time. An entry within 15 seconds of its start still fires at once. That is the intended catch-up, and only a reminder that has already sounded is now kept from sounding twice. The two receivers and the UI run on the main thread, so the static dictionaries are not touched concurrently. RemoveTvReminders and RemoveSubscribers collect their keys with ToList before removing them, because changing a Dictionary during enumeration throws, as NotifyOnActuation's own comment says.

Writes to the file stay conditional where they were conditional. DeleteSimpleTvReminder writes only when something was removed, and CompleteOnActuation does the same. AddSimpleTvReminder always writes, as it does now. The serialized format of SimpleTvReminder is untouched, so existing saved files load as before.

Tests should pin down several things. Setting the same model twice must not throw, and it must leave one saved entry. Setting two instances for one channel and time and then deleting one must leave no saved entry, so a boot broadcast re-arms nothing. After a simulated actuation with the extras, the saved file must no longer hold the entry, and NoCreate for that request code must return null. Deleting a reminder must mean its subscriber is never invoked, even if the reminder is set again and fires. An actuation intent without a time extra must leave the map and the file untouched.

The header comment is updated to describe the release on firing, the replacement on re-set, and the wider clean-up on delete. The boot receiver's note that re-armed alarms are not in the map stays true. DeleteReminder's fallback comment is reworded so that a missing map entry now means no match either by instance or by channel and time.

@@ -3,9 +3,11 @@
  * SetReminder builds the message text and arms an exact wake-up alarm 15 seconds before the
  * programme. It records the alarm's PendingIntent in a static map and saves a copy of the reminder
  * to a file-backed list. When the alarm fires, SoundReminderOnActuationHandler notifies
- * subscribers matched by channel and time, shows a notification and starts a sound whose handler
- * speaks the message. After boot, SoundReminderOnBootHandler prunes expired saved entries and
- * re-arms the rest; DeleteReminder cancels the alarm and removes the saved copy.
+ * subscribers matched by channel and time, releases the reminder's map entry, PendingIntent and
+ * saved copy, shows a notification and starts a sound whose handler speaks the message. After
+ * boot, SoundReminderOnBootHandler prunes expired saved entries and re-arms the rest;
+ * DeleteReminder cancels the alarm and removes the saved copies and waiting subscribers. A
+ * reminder set again for the same channel and time replaces the earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,13 @@
     /// </summary>
     static int PendingIntentId(string chName, DateTime time) =>
       (chName ?? "").Aggregate((int)(time.ToUniversalTime().Ticks / TimeSpan.TicksPerSecond), (id, c) => id * 31 + c);
+    /// <summary>
+    /// Two reminders count as one when they share the channel and the start instant, the same
+    /// inputs their request code is made from, so they also share one alarm. Times are compared in
+    /// UTC so that Local and Utc values for the same instant match.
+    /// </summary>
+    static bool SameReminder(string chName1, DateTime time1, string chName2, DateTime time2) =>
+      (chName1 ?? "") == (chName2 ?? "") && time1.ToUniversalTime() == time2.ToUniversalTime();
     //
     static Dictionary<TvReminderItemModel, PendingIntent> tvReminders =
       new Dictionary<TvReminderItemModel, PendingIntent>();
@@ -79,6 +88,9 @@
       // When no PendingIntent comes back, nothing is recorded or saved.
       if (pendingIntent == null) return;
       //
+      // A reminder set again for the same channel and time reuses its request code, so the alarm
+      // above has replaced the earlier one; the earlier map entries go so that Add cannot throw.
+      RemoveTvReminders(tvReminder.ChName, tvReminder.Time);
       tvReminders.Add(tvReminder, pendingIntent);
       // The saved copy is what lets the boot receiver re-arm this alarm after a restart.
       AddSimpleTvReminder(stvReminder);
@@ -124,6 +136,8 @@
       SimpleTvReminderJavaArray list = new SimpleTvReminderJavaArray(Application.Context);
       // Expired entries are pruned before adding, so the file does not keep past programmes.
       SoundReminderOnBootHandler.DeleteExpiredSimpleTvReminders(list);
+      // An entry for the same channel and time is replaced, so the file holds one entry per alarm.
+      DeleteSimpleTvReminders(list, stvReminder.ChName, stvReminder.Time);
       list.Add(stvReminder);
       list.SerializeToFile();
     }
@@ -131,28 +145,52 @@
     internal void DeleteSimpleTvReminder(TvReminderItemModel tvReminder)
     {
       SimpleTvReminderJavaArray list = new SimpleTvReminderJavaArray(Application.Context);
-      // The saved entry is found by name, channel and time together.
-      SimpleTvReminder stvReminder = list.Search(tvReminder.Name, tvReminder.ChName, tvReminder.Time);
-      if (stvReminder != null)
-      {
-        list.Delete(stvReminder);
-        // The file is rewritten only when an entry was actually removed.
+      // Every saved entry for the channel and time goes, whatever its name, because they all share
+      // the cancelled alarm and the boot receiver would otherwise re-arm it. The file is rewritten
+      // only when an entry was actually removed.
+      if (DeleteSimpleTvReminders(list, tvReminder.ChName, tvReminder.Time))
         list.SerializeToFile();
-      }
+    }
+    //
+    /// <summary>
+    /// Deletes the saved entries for the channel and time without writing the file, and tells
+    /// whether any was deleted. Entries are collected first, as in DeleteExpiredSimpleTvReminders,
+    /// so that no entry is skipped.
+    /// </summary>
+    internal static bool DeleteSimpleTvReminders(SimpleTvReminderJavaArray simpleTvReminderArray, string chName, DateTime time)
+    {
+      Java.Util.ArrayList list = simpleTvReminderArray.SimpleTvReminders;
+      Java.Util.ArrayList listRemove = new Java.Util.ArrayList();
+      for (int i = 0; i < list.Size(); i++)
+      {
+        SimpleTvReminder stvReminder = list.Get(i) as SimpleTvReminder;
+        if (stvReminder != null && SameReminder(stvReminder.ChName, stvReminder.Time, chName, time))
+          listRemove.Add(stvReminder);
+      }
+      for (int i = 0; i < listRemove.Size(); i++)
+      {
+        SimpleTvReminder stvReminder = listRemove.Get(i) as SimpleTvReminder;
+        simpleTvReminderArray.Delete(stvReminder);
+      }
+      return listRemove.Size() > 0;
     }
     //
     public void DeleteReminder(TvReminderItemModel tvReminder)
     {
       PendingIntent pendingIntent = null;
-      // A missing reminder gives a default pair with a null Key, as after a restart. Its alarm is
-      // then found by its request code, and the stored copy is still deleted below.
-      KeyValuePair<TvReminderItemModel, PendingIntent> pair = tvReminders.FirstOrDefault(e => e.Key == tvReminder);
+      // The map entry is found by instance or by channel and time. A reminder matching neither
+      // gives a default pair with a null Key, as after a restart or after it fired. Its alarm is
+      // then found by its request code, and the stored copies are still deleted below.
+      KeyValuePair<TvReminderItemModel, PendingIntent> pair = tvReminders.FirstOrDefault(e => e.Key == tvReminder ||
+        SameReminder(e.Key.ChName, e.Key.Time, tvReminder.ChName, tvReminder.Time));
       // In the fallback, NoCreate yields null instead of creating a PendingIntent when no matching
       // alarm is armed. The match uses the component and the request code, not the extras.
       if (pair.Key != null)
       {
         pendingIntent = pair.Value;
         tvReminders.Remove(pair.Key);
+        // Other entries for the same channel and time share the alarm being cancelled.
+        RemoveTvReminders(tvReminder.ChName, tvReminder.Time);
       }
       else
         pendingIntent = PendingIntent.GetBroadcast(Application.Context, PendingIntentId(tvReminder.ChName, tvReminder.Time),
@@ -160,6 +198,8 @@
       //
       if (alarmManager != null && pendingIntent != null)
         alarmManager.Cancel(pendingIntent);
+      // Subscribers waiting on this reminder would never be called, so they are released as well.
+      RemoveSubscribers(tvReminder.ChName, tvReminder.Time);
       //
       DeleteSimpleTvReminder(tvReminder);
     }
@@ -199,6 +239,51 @@
         tvrSubscribers.Remove(pair.Key);
       }
     }
+    //
+    /// <summary>
+    /// Releases a reminder whose alarm has fired: its map entries, its PendingIntent and its saved
+    /// copies. Without this, a reboot before the programme starts would re-arm and announce it
+    /// again. A missing time (MinValue) names no reminder, so nothing is released.
+    /// </summary>
+    internal static void CompleteOnActuation(Context context, string chName, DateTime time)
+    {
+      if (time == DateTime.MinValue) return;
+      //
+      RemoveTvReminders(chName, time);
+      // The fired PendingIntent is cancelled too, so a later NoCreate lookup in DeleteReminder
+      // finds nothing to cancel.
+      PendingIntent pendingIntent = PendingIntent.GetBroadcast(context, PendingIntentId(chName, time),
+        new Intent(context, typeof(SoundReminderOnActuationHandler)), PendingIntentFlags.NoCreate | PendingIntentFlags.Immutable);
+      pendingIntent?.Cancel();
+      //
+      SimpleTvReminderJavaArray list = new SimpleTvReminderJavaArray(context);
+      if (DeleteSimpleTvReminders(list, chName, time))
+        list.SerializeToFile();
+    }
+    //
+    /// <summary>
+    /// Drops every map entry for the channel and time. The keys are collected first because
+    /// changing a Dictionary while enumerating it throws.
+    /// </summary>
+    static void RemoveTvReminders(string chName, DateTime time)
+    {
+      List<TvReminderItemModel> keys = tvReminders.Keys
+        .Where(k => SameReminder(k.ChName, k.Time, chName, time)).ToList();
+      foreach (TvReminderItemModel key in keys)
+        tvReminders.Remove(key);
+    }
+    //
+    /// <summary>
+    /// Drops every subscriber waiting on the channel and time, collecting them first for the same
+    /// reason.
+    /// </summary>
+    static void RemoveSubscribers(string chName, DateTime time)
+    {
+      List<Action<TvReminderItemModel>> actions = tvrSubscribers
+        .Where(e => SameReminder(e.Value.ChName, e.Value.Time, chName, time)).Select(e => e.Key).ToList();
+      foreach (Action<TvReminderItemModel> action in actions)
+        tvrSubscribers.Remove(action);
+    }
   }
   //
   [BroadcastReceiver(Enabled = true, Label = "On Actuation Sound Reminder Broadcast Receiver", Exported=false)]
@@ -222,6 +307,8 @@
         time = DateTime.FromBinary(binaryTime);
       // Only subscribers in this process's static map are reached.
       Reminder.NotifyOnActuation(chName, time);
+      // The fired reminder is released so that a reboot before the programme does not re-arm it.
+      Reminder.CompleteOnActuation(context, chName, time);
       //
       Services.ReminderNotification notifier = new Services.ReminderNotification();
       notifier.Show(title, message);
@@ -273,10 +360,12 @@
           SendSoundReminderCommand(intent.Action, args);
           // извещение о событии оповещения
           Reminder.NotifyOnActuation(chName, time);
+          Reminder.CompleteOnActuation(Application.Context, chName, time);
         }
         catch (Exception ex)
         {
-          // A failed service start is only logged, and subscribers are not notified in that case.
+          // A failed service start is only logged; subscribers are not notified and the reminder
+          // is not released in that case.
           Log.Error(TAG, $"SoundReminderOnActuationHandler.OnReceive(), error: '{ex.Message}'");
         }
       }
